An additional gateway list with one stray element, such as a null or a bare string among the gateway objects, makes the whole parse fail with an exception, even though unreadable JSON is quietly ignored. Such elements should be passed over and every real gateway kept, numbered without gaps, with strays not counting toward the maximum of 8, so one slip does not cost the usable gateways.

The loop in ParseAdditionalGateways treats every element of the array as a gateway object and assigns `gateway["ordinal"]` straight away. That works for a JSON object, but a null, a string or a number arrives as a plain value token, and Json.NET refuses to set a child on it with an InvalidOperationException. A nested array refuses a string key in a similar way. Neither is a JsonException, which is the only kind the method swallows, so a list that parses as JSON but holds one odd element fails harder than a list that does not parse at all.

The failure also leaves things half done. `ordinal++` is evaluated before the indexer setter runs, so the counter has already moved when the exception comes out, and both `ordinal` and `gateways` belong to the caller. Take `[{"stationspecifier":"a"}, null, {"stationspecifier":"b"}]` with `ordinal` at 2. Today "a" gets 2, the null pushes the counter to 4 and throws, and "b" is never reached. With the check in place, "a" gets 2, "b" gets 3, and the method returns normally with `ordinal` at 4.

I want to test the element's type at the top of the loop body and continue when it is not an object. Widening the catch would stop the exception, but it would still lose every gateway after the stray and leave a hole in the numbering. Rejecting the whole list would throw away entries that are perfectly usable. Checking first, before the ordinal or the count is touched, avoids both, and comparing `Type` with `JTokenType.Object` relies on nothing but Json.NET itself.

The cap needs the same care. Because the skip happens ahead of `++additionalConfigCount`, a stray takes none of the 8 places. For a string followed by eight objects, starting from 0, the present code throws on the first element with nothing added and `ordinal` at 1; afterwards all eight go in as 0 to 7 and `ordinal` ends at 8. The remark about dropping elements after the eighth has to speak of gateways added instead, since position in the input and number added can now differ. The remark saying items are not checked goes, and the method's documentation should state the skipping and what `ordinal` holds on return. An object with missing fields is still accepted as it is; judging its content is a separate matter.

A list made only of objects takes the same path as before, with the same ordinals and the same cut-off. ProxySetting also calls this method, passing a variable named invalidGateways as the counter, so it is worth checking that it does not depend on the exception to flag a malformed list; for object-only lists it gets what it gets today. Tests should pin down a stray at the start, in the middle and at the end, a list of nothing but strays leaving both arguments untouched, a stray ahead of more than eight objects, and an all-object list as a control.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Parses and Formats Additional Gateway Configurations and returns a JSON array of additional gateway configurations.
-        /// A Max of 8 is allowed.
+        /// A Max of 8 is allowed. Array elements that are not JSON objects are skipped; they take
+        /// neither an ordinal nor one of the 8 places.
         /// </summary>
         /// <param name="additionalGatewayConfigs">Collection of additional gateway configs formatted as a JSON string</param>
         /// <param name="gateways">Gateways list</param>
-        /// <param name="ordinal">Order in which the gateways are tried</param>
+        /// <param name="ordinal">Order in which the gateways are tried; advanced by one for each
+        /// gateway that is added</param>
         public void ParseAdditionalGateways(string additionalGatewayConfigs, ref JArray gateways, ref int ordinal)
         {
             // Only JsonException is swallowed, so invalid JSON adds nothing and leaves ordinal
@@ -94,20 +96,26 @@
                             //Add Additional Configs
                             foreach (var gateway in tempGateways)
                             {
+                                // Only an object can describe a gateway. Anything else (null, a
+                                // string, a nested array) is skipped before the ordinal and the
+                                // count are touched, so the gateways around it are kept and
+                                // numbered without gaps.
+                                if (gateway.Type != JTokenType.Object)
+                                {
+                                    continue;
+                                }
+
                                 // Renumbers continuing from the caller's ordinal, overwriting any
                                 // ordinal in the input. For example, if internal and external took
                                 // 0 and 1, the additional gateways get 2, 3 and so on.
                                 gateway["ordinal"] = ordinal++; //Update Ordinal
-
-                                // Items are not checked, so a non-object element makes the indexer
-                                // assignment above throw a non-JSON exception.
                                 gateways.Add(gateway);
 
                                 //Stop if the Max is reached
                                 if (++additionalConfigCount == kMaxAdditionalGateways_)
                                 {
-                                    // Elements after the eighth are dropped, and ordinal advances
-                                    // only for the elements that were added.
+                                    // Elements after the eighth added gateway are dropped, and
+                                    // ordinal advances only for the gateways that were added.
                                     break;
                                 }
                             }
